Pasting a copied output channel onto another always transfers everything: the filter types, frequency, boost and Q, and then the volume. Someone who wants the same equalisation on a second output loses the level already set there, and someone who only wants to match levels overwrites the filters. Let the user choose separately whether a paste carries the filters and whether it carries the volume. Both should be on to begin with, so pasting works as it does today until a choice is changed. When both are off, pasting should be unavailable.

Paste treats a channel as one indivisible thing. It walks every filter of the copied channel, sends each filter type to the device model, carries over the filter values, and then unconditionally runs currentChannel.Volume = m_ClipBoard.Volume. Nothing in between asks what the user wants. Filters and level are different concerns, though: one shapes the sound of an output, the other balances it against the rest.

The cost shows up with a simple case. Say the copied channel has three filters and a volume of 4, and the target has a volume of 9 that was set with care. Today a paste runs the loop three times and leaves the target at 4. If the user only wanted the filters, the 9 is gone and has to be remembered and dialled in again. The reverse case is worse, because matching the level replaces three filter types and their values.

I want two independent boolean choices, PasteFilters and PasteVolume, both starting as true. With both on, the same case gives exactly what it gives now: three passes and a final volume of 4. With the volume choice off, the three passes still happen and the target stays at 9. With the filter choice off, the loop body runs zero times, no filter type goes to the model, and only the volume becomes 4.

The obvious alternative is separate paste actions, one for filters and one for volume. Each would need its own availability flag beside CanPaste, and those flags would all follow nearly the same rule. An option that modifies the existing action keeps one Paste and one CanPaste, so whatever is bound to them today keeps working. I also don't want to split the filters further into frequency, boost and Q, since those values only make sense together with the filter type.

CanPaste needs attention because its rule is currently spelled out inside the CurrentChannel setter, while Copy simply forces it to false. The two new choices also affect it: with neither on, Paste would do nothing, and an enabled command that does nothing is misleading. Repeating the condition in two more setters invites drift, so I move it into one private method, UpdateCanPaste, which computes the value and raises the notification.

That method has to reproduce the present answers when both choices are on. Nothing copied gives false, the copied channel itself being selected gives false, and any other selection gives true. A null selection with something copied also gives true in the present setter, because null is not the clipboard. I keep that as it is, since it has nothing to do with choosing what to paste. The setter still announces CanPaste before CurrentChannel, so bound views see the same order.

Copy can use the same method without changing its result. It assigns m_ClipBoard from CurrentChannel with an as cast, so afterwards either the clipboard is the current channel or it is null because the cast failed. Both cases evaluate to false, which is what Copy sets by hand today. Its comment about CanPaste turning false therefore remains correct.

Timing deserves care, because Paste is async void and awaits the model for every filter. The user can probably still reach the screen during those awaits and flip a choice. If the loop condition read the property on every pass, switching filters off after the first of three would leave one new filter and two old ones on the target. So I read both choices into locals before the loop, and a paste finishes with the choices it started with. A change made meanwhile applies to the next paste.

For the loop itself I add the local to the for condition and leave the body alone. Wrapping the loop in an if would do the same job but would re-indent every line for no gain in behaviour. The volume assignment gets a plain if. Each setter stores its value, refreshes CanPaste and then announces its own property, in the same manner as CurrentChannel, so a bound check box and the paste command should stay in step.

A view has to offer controls for the two properties before users can reach them, and that still has to be added where the screen is laid out. Until then the defaults keep pasting as it is. The choices live in plain fields on the view model and are not stored anywhere, so a fresh instance begins with both on. That seems the safer start, since a forgotten setting could otherwise quietly drop half of a paste.

Tests should pin the four combinations after copying one channel and selecting another: both on transfers everything, each one alone transfers only its part, and both off makes CanPaste false. Turning either choice back on should make CanPaste true again and raise its notification without the channel being reselected. It is also worth checking that CanPaste stays false on the copied channel whatever the choices are, and that flipping the filter choice during an awaited type change doesn't cut the loop short.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the device's output channels one at a time and copy one channel's filter
- * settings and volume onto another. CurrentChannel tracks the channel being edited and decides
- * whether pasting is allowed. Copy keeps a reference to the current channel. Paste sends each
- * filter type to the device model, then copies frequency, boost, Q and finally volume.
+ * settings and volume onto another. CurrentChannel tracks the channel being edited. Copy keeps a
+ * reference to the current channel. Paste sends each filter type to the device model, then copies
+ * frequency, boost, Q and finally volume. PasteFilters and PasteVolume choose which of the two
+ * parts Paste transfers. Pasting is allowed when another channel has been copied and at least one
+ * part is switched on.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +22,8 @@
 
         private object m_currentChannel;
         private SigmaChannelViewModel m_ClipBoard;
+        private bool m_pasteFilters = true;
+        private bool m_pasteVolume = true;
         #endregion
 
         #region Properties
@@ -27,18 +31,32 @@
             get { return m_currentChannel; }
             set { 
                 m_currentChannel = value;
-                // Pasting is disabled when nothing has been copied or when the selected channel is
-                // the copied channel itself.
-                if (m_ClipBoard == null || m_ClipBoard == value)
-                    CanPaste = false;
-                else
-                    CanPaste = true;
-                this.NotifyOfPropertyChange(()=>CanPaste);
+                UpdateCanPaste();
                 this.NotifyOfPropertyChange(() => CurrentChannel);
             }
         }
 
         public bool CanPaste { get; private set; }
+
+        // Selects whether Paste transfers the filter types and their frequency, boost and Q.
+        public bool PasteFilters {
+            get { return m_pasteFilters; }
+            set {
+                m_pasteFilters = value;
+                UpdateCanPaste();
+                this.NotifyOfPropertyChange(() => PasteFilters);
+            }
+        }
+
+        // Selects whether Paste transfers the channel volume.
+        public bool PasteVolume {
+            get { return m_pasteVolume; }
+            set {
+                m_pasteVolume = value;
+                UpdateCanPaste();
+                this.NotifyOfPropertyChange(() => PasteVolume);
+            }
+        }
 
         public override uint UIGuid {
             get { return 29; }
@@ -73,8 +91,7 @@
             // as they are at paste time. CanPaste turns false because the current channel is now
             // the clipboard.
             m_ClipBoard = CurrentChannel as SigmaChannelViewModel;
-            CanPaste = false;
-            this.NotifyOfPropertyChange(()=>CanPaste);
+            UpdateCanPaste();
         }
 
         public async void Paste(){
@@ -83,10 +100,15 @@
                 return;
             var model = ViewModel.GetModel() as BRD28KBaseModel;
 
+            // Both choices are read once, so switching one while filter types are being sent to
+            // the device does not leave the target channel with only some of the filters.
+            bool pasteFilters = PasteFilters;
+            bool pasteVolume = PasteVolume;
+
             // Loops over the clipboard's filter count and uses the same index on the target
             // channel's filters. The filter type change on the model is awaited before Freq, Boost
             // and Q are set.
-            for (int i = 0; i < m_ClipBoard.Filters.Count; i++){
+            for (int i = 0; pasteFilters && i < m_ClipBoard.Filters.Count; i++){
                 var filter = currentChannel.Filters[i] as SigmaFilterViewModel;
                 await model.ChangeFilterType(filter.ParamFrequency.DspID, filter.ParamFrequency.ParamId,
                     (FilterType) m_ClipBoard.Filters[i].Type);
@@ -95,7 +117,16 @@
                 currentChannel.Filters[i].Boost = m_ClipBoard.Filters[i].Boost;
                 currentChannel.Filters[i].Q = m_ClipBoard.Filters[i].Q;
             }
-            currentChannel.Volume = m_ClipBoard.Volume;
+            if (pasteVolume)
+                currentChannel.Volume = m_ClipBoard.Volume;
+        }
+
+        private void UpdateCanPaste(){
+            // Pasting is disabled when nothing has been copied, when the selected channel is the
+            // copied channel itself, or when neither the filters nor the volume are to be pasted.
+            CanPaste = m_ClipBoard != null && m_ClipBoard != m_currentChannel
+                && (m_pasteFilters || m_pasteVolume);
+            this.NotifyOfPropertyChange(()=>CanPaste);
         }
     }
 }
